The EDS opening dialog can open the wrong file. When two EDS files of a device carry the same revision text, their rows look identical, and picking either one opens the first file. Each row should open its own file, and rows that share a revision should also show their file name; other rows keep their text.

Users comparing revisions also have to reopen the dialog for every file, so let them select several rows and open them together. If a file cannot be opened, still open the rest, report the failures with their reasons, and keep the dialog open with only the failed rows selected.

The dialog treats display text as identity. On load it adds one plain string per dictionary entry, built from the device name, " Rev " and the entry's value. On Open it rebuilds that same string for every entry and takes the first one that equals the selected row. The key, which is the only thing that names a file, is dropped when the row is created and has to be guessed back later.

That guess fails as soon as two entries have the same value. The dictionary guarantees distinct keys, not distinct values, and the comment in the load handler admits that such revisions resolve to the first matching key. So this is a known limit of the matching, and for the user it means a file that is listed but can never be opened from here.

Take a device called Drive with the entries drive_a = 1.1, drive_b = 1.1 and drive_c = 2.1, enumerated in that order. Today the list shows "Drive Rev 1.1", "Drive Rev 1.1" and "Drive Rev 2.1". Selecting the second row and pressing Open compares its text with drive_a first, finds it equal, starts drive_a.eds and closes the form. Nothing tells the user that drive_b.eds was skipped.

The cure is to let the row carry its key. A small private row class holding the key and the text is enough, because the list box displays an item through its ToString. The handler then casts the item back and reads the key, with no search at all. The text becomes purely a label, and the rule that two formats must stay identical disappears along with the second format.

I consider keeping a separate list of keys parallel to the rows and looking up by index. It is slightly shorter, but it is right only while both lists stay in the same order, and that is another silent coupling of the kind I want to remove. Putting the key/value pair itself into the list is also possible, but its default text is not the row text, so it would need formatting elsewhere.

Correct identity does not help much if the user still sees two equal rows. So when a value occurs more than once, the row also shows the key in brackets: "Drive Rev 1.1 (drive_a)" and "Drive Rev 1.1 (drive_b)". The key is the file name without its extension, so it is meaningful to someone looking for a file. "Drive Rev 2.1" is unique and keeps exactly the text it has now. Adding the file name everywhere would be simpler, but it changes every list for the sake of a special case.

Finding shared values takes a count over the dictionary for each row. That is quadratic, but the entries are the revisions of one device, which is probably a handful, so a plain helper reads better than a second dictionary of counts. The bracketed rows are longer than before, so I also want a horizontal scroll bar on the list, which keeps a long file name readable in a dialog of fixed size.

The second need is opening several revisions together. The list is in single selection, and the handler closes the form after its one launch, so comparing two revisions means going through the dialog twice. The handler already loops over the selected items, so the shape is there. What blocks it is the selection mode and the close inside the loop. I choose extended selection over simple multiple selection because a plain click still selects one row and replaces the previous choice, so today's way of working is unchanged, while Ctrl and Shift extend it.

Opening several files forces a decision about failure. Process.Start throws a Win32Exception when the file is missing or nothing is associated with it, and at present the handler does not catch it. With one file that is merely unpleasant; with several, one missing file would stop all the rows after it. So each launch gets its own catch, and the failures are gathered into one message of path and system reason per line, instead of a box per file. The box takes its caption from the Common ERROR text, and the body needs no new translated string.

I catch only Win32Exception, since that is how the shell reports that it cannot open something. Anything else would point to a programming error and should still surface. If the user cancels a prompt that the shell raises, that may arrive as the same exception, and then it is listed with its own reason, which is honest enough.

After a partial failure the dialog should be useful and not start over. A row is deselected once its launch succeeds, so what remains selected is exactly what failed, and pressing Open again retries only that. Because the selection changes during the loop, the handler must not enumerate the live selection; it copies the selected indices into an array first. The form closes after the loop, and only when no failure was collected.

With the same three entries, suppose drive_c.eds is missing and the user selects the second and third rows. Under the new behaviour drive_b.eds starts and its row is deselected, the launch of drive_c.eds throws, and the box shows its full path followed by a colon and the reason. The dialog stays open with "Drive Rev 2.1" selected. If both files exist, both start and the dialog closes just as it does now after a single one.

Callers need no adjustment. HwProdListForm constructs the dialog with a dictionary by reference and the text of the selected tree node, and the constructor keeps that signature and meaning. The dictionary is still only read. The path is still GetEdsPath plus the key plus ".eds", so the requirement that GetEdsPath ends with a separator holds and its comment stays. The comments that speak of rebuilding the text or of single selection do become false and have to be rewritten.

A test should pin down that two entries with equal values give two different labels and that each opens the path of its own key, and that an entry with a unique value keeps the plain label. It should also cover a mixed selection: the good file is launched even when the failing one comes first, the form stays open, and only the failed row remains selected. An all-good selection should close the form once, after the last launch. These handlers work directly on controls and the shell, so some of this is probably easiest to check by hand.

@@ -1,7 +1,7 @@
 /*
- * Lists a device's EDS revisions and opens the chosen .eds file with the program the shell
- * associates with it. Rows use "<device> Rev <revision>" text. The click handler rebuilds that
- * text for each dictionary entry to find the key that names the file.
+ * Lists a device's EDS revisions and opens the chosen .eds files with the program the shell
+ * associates with them. Rows use "<device> Rev <revision>" text, plus the file name in brackets
+ * when several files share that revision. Each row carries the key that names its file.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,29 @@
         private System.Windows.Forms.Label label;
 
         /// <summary>
+        /// One list row. The list box shows ToString, and Key names the file the row opens.
+        /// </summary>
+        private class RevisionRow
+        {
+            public readonly string Key;
+            private readonly string text;
+
+            public RevisionRow(string key, string text)
+            {
+                this.Key = key;
+                this.text = text;
+            }
+
+            public override string ToString()
+            {
+                return this.text;
+            }
+        }
+
+        /// <summary>
         /// Keys are EDS file names without extension under GetEdsPath. Values are the revision text
-        /// shown after " Rev ".
+        /// shown after " Rev ". Several keys may have the same revision text, and their rows then
+        /// show the key as well.
         /// </summary>
         public EdsOpening(ref Dictionary<string, string> versionList, string deviceName)
         {
@@ -43,13 +64,29 @@
 
         private void EdsDeleting_Load(object sender, EventArgs e)
         {
-            // Rows read "<DeviceName> Rev <value>". The click handler rebuilds this text to find
-            // the key, so both formats must stay identical. Revisions with the same value resolve
-            // to the first matching key.
+            // Rows read "<DeviceName> Rev <value>". The key is added when the value is shared,
+            // because the text alone would not tell those rows apart.
             foreach (KeyValuePair<string, string> pair in VersionList)
             {
-                listBox.Items.Add(this.DeviceName + " Rev " + pair.Value);
-            }
+                string text = this.DeviceName + " Rev " + pair.Value;
+                if (IsSharedRevision(pair.Value))
+                    text += " (" + pair.Key + ")";
+                listBox.Items.Add(new RevisionRow(pair.Key, text));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether more than one EDS file has this revision text.
+        /// </summary>
+        private bool IsSharedRevision(string revision)
+        {
+            int count = 0;
+            foreach (string value in VersionList.Values)
+            {
+                if (value == revision)
+                    count++;
+            }
+            return count > 1;
         }
 
         private void button_Open_Click(object sender, EventArgs e)
@@ -62,26 +99,36 @@
                 return;
             }
            
-            // The list keeps single selection, so at most one file is opened. Process.Start hands
-            // the path to the shell's associated program.
-            foreach (Object obj in listBox.SelectedItems)
+            // The indices are copied first, because opened rows are deselected inside the loop.
+            int[] indices = new int[listBox.SelectedIndices.Count];
+            listBox.SelectedIndices.CopyTo(indices, 0);
+            StringBuilder failures = new StringBuilder();
+            foreach (int index in indices)
             {              
-                foreach (KeyValuePair<string, string> pair in VersionList)
+                RevisionRow row = (RevisionRow)listBox.Items[index];
+                // The path is plain concatenation, so GetEdsPath must end with a separator.
+                string path = ProjectInfo.GetEdsPath() + row.Key + ".eds";
+                try
                 {
-                    string key;
-                    string value;
-                    if (obj.ToString() != this.DeviceName + " Rev " + pair.Value)
-                        continue;
-                    key = pair.Key;
-                    // The path is plain concatenation, so GetEdsPath must end with a separator.
-                    value = ProjectInfo.GetEdsPath() + key + ".eds";
-                    Process.Start(value);
-                    // Close runs right after the launch. The break then ends the dictionary scan,
-                    // and with single selection the outer loop has no more rows.
-                    this.Close();
-                    break;
+                    // Process.Start hands the path to the shell's associated program.
+                    Process.Start(path);
+                    listBox.SetSelected(index, false);
                 }
-            }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    // One file that cannot be opened must not hold back the others.
+                    failures.AppendLine(path + ": " + ex.Message);
+                }
+            }
+
+            // Only the failed rows are still selected, so Open tries just those again.
+            if (failures.Length > 0)
+            {
+                XtraMessageBox.Show(failures.ToString(),
+                Resource.Resx.MultiLanguage.GetString("Common", "ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            this.Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -94,7 +141,7 @@
         }
 
         /// <summary>
-        /// SelectionMode stays at its default single selection. Open is the accept button and sets
+        /// The list takes extended multiple selection. Open is the accept button and sets
         /// no DialogResult, while Cancel sets DialogResult.Cancel.
         /// </summary>
         private void InitializeComponent()
@@ -110,7 +157,9 @@
             // 
             resources.ApplyResources(this.listBox, "listBox");
             this.listBox.FormattingEnabled = true;
+            this.listBox.HorizontalScrollbar = true;
             this.listBox.Name = "listBox";
+            this.listBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             // 
             // button_Open
             //
